When a save or delete on the PriteRa screen fails the concurrency check, the user is left stuck. The snapshot is never refreshed, so after another user changes the row, every later save fails in the same way until the row is loaded again by hand. The message does not say which fields changed. A row that was deleted in the meantime is reported as "changed", and the logged comparison runs against a row that was never read.

Wanted behaviour:
- When the row changed, the screen shows the stored values, the changed fields are marked, and the next save can succeed.
- When the row was deleted, the deleted message is shown and an update can add the row again.

Today CheckOptimisticConcurrency1L86 reads the stored row through cursor T001L4 whenever the mode is not INS. Status 103 gives the locked message. Status 101, or any difference between the Z snapshot and the row in Fecha, Hora, Estado or UsrCod, falls into one branch. That branch logs each differing column, adds the GXM_waschg message, sets AnyError and returns.

Nothing afterwards touches the snapshot. In Update1L86 the failure just drops through to EndLevel1L86. In delete() the failure only skips the rest of the chain. The Z fields therefore keep the values from the original load. If the user presses Enter again, the same comparison against the same stored row fails the same way. The only way out is to navigate away and back, because getByPrimaryKey is what refills the snapshot.

The 101 case is a second, separate flaw. When the row is gone, the condition is already true on the status alone. The logging that follows still compares Z values with T001L4_A824BrwFecha[0] and its siblings. After a miss, that buffer holds no row of this read, probably leftovers of an earlier read or defaults. The log can therefore report changes that never happened, and the user is told the row "was changed" when it was deleted. btn_delete reaches this easily: it does not call GetKey1L86 first, so deleting a row that someone else removed goes straight into the check and gets the wrong message. In btn_enter the race is narrower. GetKey1L86 sees the row, and it vanishes before the check runs.

First example, under the present code: Estado is loaded as "P", another session changes it to "E", and the user edits Observacion and saves. The check sees "P" against "E", logs BrwEstado, adds GXM_waschg and stops. The screen still shows "P" and the snapshot still holds "P", so a second Enter fails identically.

Under the new code, the same save also adds a message on the BRWESTADO field. Update1L86 then calls Load1L86, which puts the stored values on screen and, through ZM1L86( -2), copies them into the snapshot. The user now sees "E" and has to type the Observacion edit again. A second Enter passes the check, because Z831BrwEstado is "E".

Second example: F001 is loaded in UPD and deleted elsewhere, and the user presses Delete. Today the status is 101 and the user gets GXM_waschg. With the change, the check takes its own branch for 101 and adds GXM_recdeleted on BRWINVOICE, the same message and control that btn_enter already uses for a vanished row. It compares and logs nothing, because there is nothing to compare against.

If the same thing happens during an update, the form switches to INS, keeping the values on screen. The next Enter then goes through the IsIns branch of btn_enter and inserts F001 again. Without the switch, that Enter would land in btn_enter's UPD branch for an unedited key that is not stored. It would repeat GXM_recdeleted forever with no way to re-add the row short of clearing the key.

To let callers react differently to the three failures, the check records its outcome in a new private short field. The values are 0 for passed or skipped, 1 for locked, 2 for changed and 3 for deleted. The field is reset at the top of every call, so a value left from an earlier call cannot leak into a later one.

In both Update1L86 and delete(), the code that reads this field runs only where the check was just called, so the value always belongs to the current attempt. I considered re-running GetKey1L86 in the callers instead to tell deleted from changed. That costs another read and opens another race, while the status of T001L4 already says exactly what happened.

I also considered refreshing only the snapshot and leaving the user's typed values alone. That turns the check into a one-time warning: the second Enter would silently overwrite the other session's Estado. Reading the row back is what Insert1L86 already does in its else branch after a failed check, so the callers follow that existing pattern instead of inventing a new one. The check itself stays free of screen side effects. It is shared by insert, update and delete, and a refresh there would also run in the lock case.

The lock case deliberately gets no reload. A locked row is not necessarily changed, and reading it back would throw away the user's edits for no reason. Since the snapshot is still valid, simply repeating the save later is the right recovery.

In Update1L86, the switch to INS happens after EndLevel1L86, not before. delete() goes out of its way to run EndLevel1L86 in DLT even after navigation has changed the mode, which suggests EndLevel1L86 depends on Gx_mode. I keep it running in UPD for a failed update. After switching, I call standaloneModal so the Delete button is disabled as it is in any INS state.

In delete(), only the changed case reloads. For a deleted row the message is enough. btn_delete then puts the mode back to UPD as it does after any error, and that line is not mine to change. If the row vanishes in the short window between the check and Load1L86, Load1L86 keeps the screen values on a miss, which is harmless.

The per-field messages follow the text style of the existing range message, "Campo Brw Fecha fuera de rango", and use the same four-argument addItem with the field's control name. That is BRWFECHA as in the range check, and BRWHORA, BRWESTADO and USRCOD by the same naming, which still has to be checked against the controls. They are added inside the existing log blocks, so they come before the general GXM_waschg message, whose text stays as it is. Observacion is still not compared, since T001L4 probably does not select it.

Besides the check itself, the file header comment, the check's summary, the Update1L86 summary and the delete() summary all describe the recovery now, so none of them goes stale. Insert1L86 stays untouched: in INS the check is skipped entirely, and its existing else branch is already the reload.

A test should pin down three things. First, a second save after a concurrent change of Estado succeeds and shows the stored "E". Second, deleting a row already removed elsewhere yields the deleted message rather than the changed one. Third, an update of a row deleted in between leaves the form in INS, so that a following Enter inserts the row.

@@ -4,6 +4,9 @@
  * paths insert, update or delete through a fixed chain of checks. The A-prefixed fields hold the
  * values on screen, and the Z-prefixed fields hold a snapshot of what was last read;
  * CheckOptimisticConcurrency1L86 compares that snapshot with the database before any write.
+ * A row changed since it was read is read back, so the screen and the snapshot show the stored
+ * values and the save can be repeated; a row deleted since it was read turns a failed update
+ * into INS with the values on screen, so the next save adds it again.
  * Gx_mode (INS, UPD, DLT or DSP) selects the path and which buttons are enabled, RcdFound86
  * reports the result of each lookup, and in each chain AnyError set to 1 stops the steps that
  * follow.
@@ -15,6 +18,12 @@
 namespace GeneXus.Programs {
    public partial class pritera : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
+      /// <summary>
+      /// Outcome of the last CheckOptimisticConcurrency1L86 call: 0 passed or skipped, 1 row
+      /// locked, 2 row changed, 3 row deleted.
+      /// </summary>
+      private short nConflict86 ;
+
       /// <summary>
       /// Fills the Z snapshot that the concurrency check compares with. GX_JID 2 or 0 takes Fecha,
       /// Hora, Estado and UsrCod from the row read by cursor T001L5, or from the screen values when
@@ -563,14 +572,17 @@
       }
 
       /// <summary>
-      /// Runs only outside insert mode. It reads the stored row through cursor T001L4. Status 103
-      /// gives the locked message. Status 101, or any difference in Fecha, Hora, Estado or UsrCod
-      /// from the snapshot, logs the old and current value of each changed column and gives the
-      /// changed message. For example, Estado loaded as "P" but now "E" logs BrwEstado and stops
-      /// the save. Observacion is not compared.
+      /// Runs only outside insert mode and records its outcome in nConflict86. It reads the stored
+      /// row through cursor T001L4. Status 103 gives the locked message. Status 101 means the row
+      /// was deleted since it was read and gives the deleted message on the key field, without
+      /// comparing anything. Any difference in Fecha, Hora, Estado or UsrCod from the snapshot
+      /// logs the old and current value of each changed column, adds a message on each changed
+      /// field and then gives the changed message. For example, Estado loaded as "P" but now "E"
+      /// logs BrwEstado, marks the Estado field and stops the save. Observacion is not compared.
       /// </summary>
       protected void CheckOptimisticConcurrency1L86( )
       {
+         nConflict86 = 0;
          if ( ! IsIns( ) )
          {
             /* Using cursor T001L4 */
@@ -579,36 +591,51 @@
             {
                GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"PriteRa"}), "RecordIsLocked", 1, "");
                AnyError = 1;
+               nConflict86 = 1;
                return  ;
             }
-            if ( (pr_default.getStatus(2) == 101) || ( Z824BrwFecha != T001L4_A824BrwFecha[0] ) || ( StringUtil.StrCmp(Z825BrwHora, T001L4_A825BrwHora[0]) != 0 ) || ( StringUtil.StrCmp(Z831BrwEstado, T001L4_A831BrwEstado[0]) != 0 ) || ( StringUtil.StrCmp(Z187UsrCod, T001L4_A187UsrCod[0]) != 0 ) )
+            // With status 101 the row buffer of T001L4 holds no row of this read, so nothing is
+            // compared or logged.
+            if ( (pr_default.getStatus(2) == 101) )
+            {
+               GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "BRWINVOICE");
+               AnyError = 1;
+               nConflict86 = 3;
+               return  ;
+            }
+            if ( ( Z824BrwFecha != T001L4_A824BrwFecha[0] ) || ( StringUtil.StrCmp(Z825BrwHora, T001L4_A825BrwHora[0]) != 0 ) || ( StringUtil.StrCmp(Z831BrwEstado, T001L4_A831BrwEstado[0]) != 0 ) || ( StringUtil.StrCmp(Z187UsrCod, T001L4_A187UsrCod[0]) != 0 ) )
             {
                if ( Z824BrwFecha != T001L4_A824BrwFecha[0] )
                {
                   GXUtil.WriteLog("pritera:[seudo value changed for attri]"+"BrwFecha");
                   GXUtil.WriteLogRaw("Old: ",Z824BrwFecha);
                   GXUtil.WriteLogRaw("Current: ",T001L4_A824BrwFecha[0]);
+                  GX_msglist.addItem("Campo Brw Fecha fue modificado por otro usuario", "RecordWasChanged", 1, "BRWFECHA");
                }
                if ( StringUtil.StrCmp(Z825BrwHora, T001L4_A825BrwHora[0]) != 0 )
                {
                   GXUtil.WriteLog("pritera:[seudo value changed for attri]"+"BrwHora");
                   GXUtil.WriteLogRaw("Old: ",Z825BrwHora);
                   GXUtil.WriteLogRaw("Current: ",T001L4_A825BrwHora[0]);
+                  GX_msglist.addItem("Campo Brw Hora fue modificado por otro usuario", "RecordWasChanged", 1, "BRWHORA");
                }
                if ( StringUtil.StrCmp(Z831BrwEstado, T001L4_A831BrwEstado[0]) != 0 )
                {
                   GXUtil.WriteLog("pritera:[seudo value changed for attri]"+"BrwEstado");
                   GXUtil.WriteLogRaw("Old: ",Z831BrwEstado);
                   GXUtil.WriteLogRaw("Current: ",T001L4_A831BrwEstado[0]);
+                  GX_msglist.addItem("Campo Brw Estado fue modificado por otro usuario", "RecordWasChanged", 1, "BRWESTADO");
                }
                if ( StringUtil.StrCmp(Z187UsrCod, T001L4_A187UsrCod[0]) != 0 )
                {
                   GXUtil.WriteLog("pritera:[seudo value changed for attri]"+"UsrCod");
                   GXUtil.WriteLogRaw("Old: ",Z187UsrCod);
                   GXUtil.WriteLogRaw("Current: ",T001L4_A187UsrCod[0]);
+                  GX_msglist.addItem("Campo Usr Cod fue modificado por otro usuario", "RecordWasChanged", 1, "USRCOD");
                }
                GX_msglist.addItem(context.GetMessage( "GXM_waschg", new   object[]  {"PriteRa"}), "RecordWasChanged", 1, "");
                AnyError = 1;
+               nConflict86 = 2;
                return  ;
             }
          }
@@ -687,7 +714,10 @@
 
       /// <summary>
       /// The same chain as the insert, but without a new snapshot first, so the concurrency check
-      /// compares with the values read when the row was loaded.
+      /// compares with the values read when the row was loaded. When that check finds the row
+      /// changed, the row is read again, so the screen and the snapshot hold the stored values.
+      /// When it finds the row deleted, the form ends in INS with the values on screen, so the
+      /// next save adds the row again.
       /// </summary>
       protected void Update1L86( )
       {
@@ -745,7 +775,24 @@
                   }
                }
             }
+            else
+            {
+               // A changed row is read again, so the next save passes the check unless the row
+               // changes once more. A locked row keeps the values typed.
+               if ( nConflict86 == 2 )
+               {
+                  Load1L86( ) ;
+               }
+            }
             EndLevel1L86( ) ;
+            // EndLevel1L86 still runs in UPD. A row deleted since it was loaded cannot be updated,
+            // so the form switches to INS and the next save inserts the values on screen.
+            if ( nConflict86 == 3 )
+            {
+               Gx_mode = "INS";
+               AssignAttri("", false, "Gx_mode", Gx_mode);
+               standaloneModal( ) ;
+            }
          }
          CloseExtendedTableCursors1L86( ) ;
       }
@@ -757,7 +804,8 @@
       /// <summary>
       /// Forces DLT and runs validation and the concurrency check. It then deletes every grid line
       /// of the record, one at a time, and deletes the row itself through cursor T001L12 only if no
-      /// line delete failed. After that the screen moves to the next key.
+      /// line delete failed. After that the screen moves to the next key. When the check finds the
+      /// row changed, the row is read again and nothing is deleted.
       /// </summary>
       protected void delete( )
       {
@@ -767,6 +815,12 @@
          if ( AnyError == 0 )
          {
             CheckOptimisticConcurrency1L86( ) ;
+            // A row changed since it was loaded is read again, so the stored values are on screen
+            // before the user decides to delete it once more. A deleted row only gets the message.
+            if ( nConflict86 == 2 )
+            {
+               Load1L86( ) ;
+            }
          }
          if ( AnyError == 0 )
          {
